The tests for the Constant penalty cannot catch a verifier that charges the constant weight for every shift or task it checks, because every shift and Phone run they price breaks its rule. Each test should include cases that sit on or inside the limit and must cost nothing.

I am looking at two tests, `PenaltyFunction_TurnsTheExcessIntoCost` and `TaskLength_PricesEachAssignment_AndDayRuleReplacesTaskDefault`. The first scores one 600-minute shift against a 540 maximum and expects 2 for the Constant function. The second has a Constant-weighted Phone maximum of 120, but its only Phone runs are 180 and 150, and both are over it.

Constant cost ignores how large the excess is. That makes the most likely mistake charging the weight whenever a rule is evaluated, rather than only when the rule is broken. Neither test can catch that. With one shift in the first test, "charge per shift" and "charge per violation" both give 2. In the second test, both Phone runs violate, so a per-run charge gives 25 + 25 = 50, the same as the correct answer.

The cheapest way to sharpen these tests without weakening any check is to add compliant cases whose correct cost is zero. The expected totals then stay as they are, and a faulty verifier lands on a different number.

In the theory I add a day-1 shift of exactly 540 and a day-2 shift of 480. A length of 540 is 36 whole slots and 480 is 32, so rounding cannot move either one over the limit. Linear stays at 120, Quadratic at 7200 and Constant at 2. A verifier charging every shift would give 6 for Constant.

In the task-length test I add a day-2 shift with Desk 90 and Phone 120. There is no day rule for day 2, so the defaults apply. Desk sits exactly on its minimum of 90 and Phone exactly on its maximum of 120. Other tests in the file already treat a value exactly on a limit as costing 0. The correct total stays 170. A per-run Constant charge would give 195.

No other rules in either problem touch these extra shifts. The theory only sets a shift-length maximum, and the task-length test only sets task rules. I update the inline comments so they still add up to the stated totals.

@@ -89,11 +89,14 @@
         [Theory]
         [InlineData("Linear", 120)]     // 2 * (600 - 540)
         [InlineData("Quadratic", 7200)] // 2 * 60 * 60
-        [InlineData("Constant", 2)]     // the weight alone
+        [InlineData("Constant", 2)]     // the weight alone, once
         public void PenaltyFunction_TurnsTheExcessIntoCost(string function, double expected)
         {
             string rules = "<ShiftLengths><Max><Length units=\"ShiftLength\">540</Length><Weight function=\"" + function + "\">2</Weight></Max></ShiftLengths>";
-            ScheduleAnalyzer analyzer = Score(rules, Desk(0, "08:00:00", 600));
+            // Only day 0 breaks the max. Day 1 sits exactly on 540 and day 2 is below it, so
+            // neither may add anything, not even the constant weight.
+            string shifts = Desk(0, "08:00:00", 600) + Desk(1, "08:00:00", 540) + Desk(2, "08:00:00", 480);
+            ScheduleAnalyzer analyzer = Score(rules, shifts);
             Assert.Equal(expected, Roster.CostOf(analyzer, "A", "ShiftLength"));
         }
 
@@ -244,11 +247,14 @@
   <Min><Task>Desk</Task><DayIndex>1</DayIndex><Length>30</Length><Weight>10</Weight></Min>
 </TaskLengths>";
             string shifts = Shift(0, "08:00:00", "Desk", "60", "Phone", "180", "Desk", "60")
-                + Shift(1, "08:00:00", "Desk", "60", "Phone", "150");
+                + Shift(1, "08:00:00", "Desk", "60", "Phone", "150")
+                + Shift(2, "08:00:00", "Desk", "90", "Phone", "120");
             ScheduleAnalyzer analyzer = Score(rules, shifts);
             // Day 0: two Desk runs of 60, each (90 - 60) * 2 = 60, and Phone 180 > 120 at a
             // constant 25: 145. Day 1: Desk 60 meets the day's own minimum of 30 (the default
-            // would cost 60); Phone keeps its default: 150 > 120, 25. Total 170.
+            // would cost 60); Phone keeps its default: 150 > 120, 25. Day 2: Desk 90 and Phone
+            // 120 sit exactly on the defaults and cost nothing, not even the constant 25.
+            // Total 170.
             Assert.Equal(170, Roster.CostOf(analyzer, "A", "TaskLength"));
         }
 
